The C# compound assignments `^=` and `%=` pass through conversion unchanged. VB reads `x ^= y` as raising to a power, so the result is silently wrong, and `x %= y` does not compile. Both should come out as equivalent VB with C#'s meaning, including when the right side is a longer expression. Statements broken after `Xor` or `Mod` should be joined like those broken after `Or`.

Among the bitwise and arithmetic compound assignments, the present code writes out only `|=`, turning it into `x = x Or y`. There is no branch for `^=` or `%=`, so `flags ^= mask` stays as it stands. That is the worse of the two, because VB accepts the text and gives it another meaning: with 6 and 3 it computes 6 to the third power, 216, where C# gives 5. `total %= count` at least fails loudly, since VB has no such operator.

All three have the same shape, a target, an operator and a value, so I put the pairs in a small table and let the existing `|=` branch become a loop over it. Copying the branch twice would work but repeat the same lines. `|=` keeps its exact output. I leave `&=` out on purpose: `&` is string concatenation in VB, and `&=` in a line may already be finished VB for appending text, so rewriting it to `And` here could break correct output. Telling the two apart needs type knowledge that this method does not get.

Precedence needs care for one operator only. `Xor` binds most loosely in VB, so the right side can follow it as it is. `Mod` binds tighter than `+` and `-`, so `total %= a + b` must become `total = total Mod (a + b)`; without brackets, 17 with 3 and 4 would give 6 instead of 3. Today that line comes out untouched. I add brackets unless the value consists only of letters, digits, underscores and dots, so `total %= 7` reads `total = total Mod 7`. A call such as `GetSize()` gets brackets it does not need, which is harmless.

Statements split over two lines are the other trap. The conversion runs both in the main pass and again in the final one, where joining is tried first. If `total %= a +` were bracketed early, it would become `(a +)` and no longer look unfinished. So for `Mod` I leave an open line alone until it has been joined. `flags ^=` on its own line does turn into `flags = flags Xor`, which means `Xor` has to count as a continuation ending just as `Or` does. I add `Mod` beside it, because an expression broken after that word is equally unfinished.

Tests should pin `flags ^= mask`, `total %= 7`, `total %= a + b` and an unchanged `x |= y`, plus `%=` and `^=` with the operand on the next line. Two points still have to be checked: that an earlier step does not already replace a bare `%` or `^` inside these operators, and that the closing semicolon is gone by this stage, since it would otherwise end up inside the brackets. Like `|=` today, the new forms repeat the target, so a target with side effects is evaluated twice.

@@ -3,7 +3,11 @@
 // statement fixes of the final pass: statements left across two lines, compound assignments VB has no operator for
 internal sealed partial class MainPass
 {
-	private static readonly string[] continuationEndings = { ",", "(", "=", "&", "+", "AndAlso", "OrElse", "And", "Or" };
+	private static readonly string[] continuationEndings = { ",", "(", "=", "&", "+", "AndAlso", "OrElse", "And", "Or", "Xor", "Mod" };
+
+	// C# compound assignments that are written out with a VB operator: VB has no "|=" and "%=", and its "^=" raises to a
+	// power; "&=" is not among them, as it may already be a VB concatenation
+	private static readonly string[,] writtenOutAssignments = { { "|=", "Or" }, { "^=", "Xor" }, { "%=", "Mod" } };
 
 	// a statement that line leaves open (it ends in a comma, an open parenthesis or a binary operator) goes in front of
 	// the next code line, with its trailing comment after that line; the line itself is then not written
@@ -57,13 +61,47 @@
 			return;
 		}
 
-		index = StringHelper.IndexOfCode(line, "|=", 0, true);
-		if (index > -1)
+		for (int i = 0; i < writtenOutAssignments.GetLength(0); i++)
 		{
+			string assignment = writtenOutAssignments[i, 0];
+			string vbOperator = writtenOutAssignments[i, 1];
+			index = StringHelper.IndexOfCode(line, assignment, 0, true);
+			if (index == -1)
+			{
+				continue;
+			}
+
 			string target = line.Substring(0, index).Trim();
-			string value = line.Substring(index + 2).Trim();
-			line = StringHelper.GetIndent(line) + target + " = " + target + " Or " + value;
+			string value = line.Substring(index + assignment.Length).Trim();
+			if (vbOperator == "Mod")
+			{
+				// brackets need the whole operand: an open line waits until it is joined with the next one
+				if (EndsOpen(line.TrimEnd()))
+				{
+					return;
+				}
+
+				// Mod binds tighter than + and -
+				value = IsPlainOperand(value) ? value : "(" + value + ")";
+			}
+
+			line = StringHelper.GetIndent(line) + target + " = " + target + " " + vbOperator + " " + value;
+			return;
 		}
+	}
+
+	// a name, a member access or a number, which needs no brackets next to an operator
+	private static bool IsPlainOperand(string value)
+	{
+		foreach (char c in value)
+		{
+			if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	// "switch (expression)" becomes "Select Case expression"
